Every touch start on a chooser with a click schedules a new 200 ms restore timer while the inner card is grey, even if one is already pending. Rapid or repeated presses pile up timers that each reset the background and re-bind the theme key. A timer left over from an earlier tap can also end a newer tint early. The press path should keep at most one pending restore per tint, and it should drop a timer that no longer applies. Release should put back both the color and the theme key straight away.

The press feedback lives in the command built by AddTouchHandler. On TouchType.Started it looks at the inner card. If the card is not already ValralixEisGrau, it saves the current color in savedBgColor and paints the card grey. It then checks whether the card's color differs from savedBgColor. That is true whenever the card is grey, so it calls Device.StartTimer with _touchTime. The callback sets the saved color back, calls SetBgColorKey(_bgColorKey) to re-bind the theme resource, and returns false.

The problem is that nothing remembers a restore is already scheduled. A second Started while the card is still grey skips the save, because the card is already grey. It still passes the second check, so it schedules another timer. A touch effect can deliver several starts in quick succession, and the user can tap repeatedly. Each start adds a timer, and every timer does the same two UI operations: a BackgroundColor assignment and a SetDynamicResource. All but the first are pure waste.

The default branch handles every other touch type. It assigns savedBgColor directly and leaves the scheduled timer alive. The direct assignment replaces the dynamic resource, so the theme binding is missing until that timer fires. The timer then assigns the same color again and re-binds. So release costs two color writes where one would do.

Stale timers also cause a visible flaw. Take a press at 0 ms, a release at 80 ms and a second press at 100 ms. The release restores the color. The second press sees a non-grey card, saves it, tints it and schedules a timer for 300 ms. But the first timer is still scheduled for 200 ms. It restores the card at 200 ms, so the second tint lasts only 100 ms. The timer at 300 ms then repeats the restore and the re-bind for nothing.

Now a second example: a press at 0 ms and another start at 150 ms without a release in between. Today the second start schedules a timer for 350 ms. The first timer restores the card at 200 ms, and the second one redoes the same restore at 350 ms. Under the new lines the second start sees that a restore is pending and schedules nothing. The card is restored once at 200 ms, which is the same visible result with one timer and one re-bind.

Device.StartTimer gives no handle to cancel a timer. The code already returns false to stop repeating, but that only affects the callback's own run. So I use a generation counter, _restoreGeneration, that each scheduled callback captures when it is scheduled. Any restore increments the counter. A callback that finds a different value returns false without touching the card, which effectively cancels it. Next to the counter I keep a _restorePending flag. It is true from the moment a timer is scheduled until a restore runs, and Started consults it before scheduling another timer. Both values are touched only from touch callbacks and Device.StartTimer callbacks, which probably run on the main thread in Xamarin.Forms, so no locking is needed.

The restore itself moves into one private helper, RestoreBackground. It clears the pending flag, bumps the generation, assigns savedBgColor and calls SetBgColorKey(_bgColorKey). The timer calls it only when its generation still matches. The default branch calls it when a restore is pending. That means release now puts back the theme binding at once and cancels the timer, instead of leaving the binding off until the timer runs. The final state is the same: saved color plus the stored key. The re-bind just happens when the press ends and no longer waits until 200 ms after it started. In the 0/80/100 example the release at 80 ms bumps the generation. The timer from the first press then does nothing at 200 ms, and the second tint lasts its full 200 ms until 300 ms.

When the default branch runs with no restore pending, it keeps its present behaviour and only assigns savedBgColor. This covers the timer having already restored the card before the release arrives. Calling the helper there would add a re-bind that today's code does not do. It would also bump the generation for no reason. I leave that case alone so the change stays about removing redundant work.

I considered checking in SetBgColorKey whether the key is already bound and skipping the call. That cannot work. The direct BackgroundColor assignment in the press path silently drops the dynamic resource, so the same key really does need to be re-applied after every tint. The redundancy is in how many times the restore runs, not inside SetBgColorKey. I also considered restarting the timer on each start so a long press keeps the tint. That would change how long the tint lasts compared with today. Keeping the first timer matches the present timing in the ordinary case.

There are some edge cases. If _bgColorKey is null or empty, SetBgColorKey returns at once, exactly as the current timer's call does, so a card colored only directly behaves as before. The test that decides whether to save the color is unchanged. So a card whose themed color is already grey keeps whatever savedBgColor held before, as it does now. Started now checks _restorePending before comparing colors, so the bindable BackgroundColor is read less often during repeated starts. The grey check before the save still reads it once per start.

The comments need updating. The summary on AddTouchHandler, the _touchTime summary and the inline comments in both switch branches describe a timer per start and a timer that "may still run later". After the change, at most one timer is live per tint, and a restore by release cancels it. I rewrite those comments to say so and document the two new fields. Nothing public changes. SetEnabled, InvalidateThis and SetText, which the graphics adapter calls, are untouched, and AddClick and Create still attach the handler the same way.

A test should pin down several things. Two Started events within _touchTime produce exactly one restore, at the first timer's deadline, with the key re-bound afterwards. A Started followed by a Released leaves the card in its saved color with the dynamic resource bound right after the release. A later timer must not assign the color again. In the press, release and quick re-press sequence, the second tint must last the full _touchTime and not be cut short by the first press's timer.

@@ -50,8 +50,8 @@
         private          Label                  m_TextView    = null;
 
         /// <summary>
-        /// Duration of the press tint. The timer started on touch start restores the inner card's
-        /// background after this delay.
+        /// Duration of the press tint. The timer scheduled on touch start restores the inner card's
+        /// background after this delay; at most one such timer is live per tint.
         /// </summary>
         static readonly TimeSpan _touchTime = TimeSpan.FromMilliseconds (200);
         
@@ -66,6 +66,18 @@
         /// is set SetBgColor ignores direct colors.
         /// </summary>
         private string                          _bgColorKey;
+
+        /// <summary>
+        /// Identifies the currently scheduled restore. Each restore timer remembers the value it
+        /// was started with and does nothing if it has changed, so an earlier restore cancels it.
+        /// </summary>
+        private int                             _restoreGeneration;
+
+        /// <summary>
+        /// True while a restore timer is scheduled, so further touch starts during the same tint
+        /// do not schedule more timers.
+        /// </summary>
+        private bool                            _restorePending;
 
         /// <summary>
         /// Inner rounded card holding the horizontal icon, divider and text row. It is null until
@@ -400,7 +412,8 @@
 
         /// <summary>
         /// Tints the inner card grey while it is pressed and restores it afterwards. It is attached
-        /// through a TouchEffect, whose command receives a TouchType.
+        /// through a TouchEffect, whose command receives a TouchType. At most one restore timer is
+        /// pending per tint, and a restore on release cancels it.
         /// </summary>
         private void AddTouchHandler()
         {
@@ -419,24 +432,32 @@
 
                                                           // After tinting, the color differs from the saved
                                                           // one, so a one-shot timer (returning false stops
-                                                          // it) restores the color after 200 ms. It also
-                                                          // re-binds the key so the background follows the
-                                                          // theme resource again.
-                                                          if (_subview.BackgroundColor != savedBgColor) {
+                                                          // it) restores the color after 200 ms and re-binds
+                                                          // the key. A start while a restore is already
+                                                          // pending relies on that timer instead of adding
+                                                          // another one.
+                                                          if (!_restorePending && _subview.BackgroundColor != savedBgColor) {
+                                                              _restorePending = true;
+                                                              int generation = _restoreGeneration;
                                                               Device.StartTimer(_touchTime, () =>
                                                               {
-                                                                    _subview.BackgroundColor = savedBgColor;
-                                                                   SetBgColorKey(_bgColorKey);
-                                                                   return false;
-                                                               });
-                                                            }
+                                                                  // A restore that already ran bumped the
+                                                                  // generation, so this timer has nothing to do.
+                                                                  if (generation == _restoreGeneration)
+                                                                      RestoreBackground();
+                                                                  return false;
+                                                              });
+                                                          }
                                                           break;
 
                                                         // Any other touch type restores the saved color at
-                                                        // once. The timer may still run later and re-apply
-                                                        // the color together with the key.
+                                                        // once. With a restore pending it also re-binds the
+                                                        // key and cancels the scheduled timer.
                                                         default:
-                                                            _subview.BackgroundColor = savedBgColor;
+                                                            if (_restorePending)
+                                                                RestoreBackground();
+                                                            else
+                                                                _subview.BackgroundColor = savedBgColor;
                                                             break;
                                                     }
                                                   });
@@ -444,6 +465,18 @@
             var touchEffect = new TouchEffect();
             TouchEffect.SetCommand(this, TouchCommand);
             Effects.Add(touchEffect);
+        }
+
+        /// <summary>
+        /// Ends the press tint: puts back the saved color, re-binds the stored key and invalidates
+        /// any restore timer still scheduled for this tint.
+        /// </summary>
+        private void RestoreBackground()
+        {
+            _restorePending = false;
+            _restoreGeneration++;
+            _subview.BackgroundColor = savedBgColor;
+            SetBgColorKey(_bgColorKey);
         }
 
         /// <summary>
